The store tests only cover the first write to each store and a single generous result count, so much of the behaviour that an application depends on is unchecked. A second save to a list kind, the policy or a person should replace the earlier record instead of adding to it or merging with it. The count passed to the blocked-request query should cap the results. Search text should be matched literally. Private relay days should behave when fewer days exist than are asked for. An oversized first list should leave nothing stored. Cover each of these cases.

Each fact in this suite reaches a store through AddIpAccessMongoDb, against a database named by a fresh GUID. The cases all follow one pattern. They write once, or write two distinct records, and read them back. The one exception is the list test: it saves Countries twice and reads version 2 back through StatesAsync. Even there it never checks how many documents the collection holds, and the other stores get no second write on the same key at all. A store that inserted a new document on every save, or merged a later save into the earlier one, would pass most of the current checks.

That gap matters most for the policy and the person records. An administrator who removes a path or an address expects it to be gone once the policy or person is saved again. The Mongo operations for this differ. A replace of the whole document drops the missing members. An update that sets fields, or an upsert that adds a document, keeps them or piles up copies. The policy test saves one policy with a /Admin path and reads it back. Nothing checks that a later policy without that path really loses it.

The limit tests have a similar gap. The 15 MiB test checks the case with an earlier copy: a save of 15 * 1048576 + 1 bytes throws IpListException and the 15 MiB copy stays. It does not check a kind that has never been saved. There the refused save must leave FindAsync returning null, and it must not leave a partial or empty document behind that StatesAsync would count.

For blocked requests, LatestBlockedAsync is always called with 10 or 1. With three requests, a count of 10 proves only the order. A count of 1 checks one result, so a query that ignored its limit and returned everything would fail that Single. Still, no case asks for some but not all of several results. I want four requests and a count of 2, so the expected answer is exactly 10.0.0.4 and 10.0.0.3, newest first. The expiry check only shows that a request a day older than AccessLog.KeepFor is missing. Nothing shows that one a day younger than the cut-off is kept, so a filter that dropped too much would go unnoticed.

I place that kept request at Now.AddDays(1) - AccessLog.KeepFor. Now is midnight UTC of today, so its age at the time the test runs is KeepFor less a day plus however far past midnight we are. That is always less than KeepFor. The full query with count 10 should then return 10.0.0.4 down to 10.0.0.1 and then "kept" last. The blocked-requests collection should hold five documents. The collection name ipAccessBlockedRequests is already used by the existing test, so I can read it directly.

The filter test has the word "literal" in its name, and " 10.0 " already shows that a dot does not match the x in "10x0.0.2". It does not try characters that would break or widen a regular expression. I add searches for ".*", "10.0.0.1(" and "[a". Taken literally, none of the three addresses or the user Ann contains these strings, so each must return nothing. If the store passed the text unescaped, ".*" would match everything and "(" or "[" would throw from the server. I also add the case with no verdict and no search, which should return all three. The helper already sorts with Order(), so the shared At does not make that result unstable.

For private relay days, the current test asks for two of three stored days. It never asks for more days than exist and never looks at an empty database. I also want a single call that repeats an address, ["a", "a", "b"], to keep "a" once, since "each address once" is part of the existing test's name. A day counted with an empty address list should still add its requests. Asking for five days with two stored should return both, 2026-11-30 then 2026-11-29. The first has 4 requests and addresses a and b, and the second has 1 request and no addresses. I sort the addresses before comparing so the test does not depend on the stored order.

For the lists, I write a separate fact rather than stretching the existing one. It first checks that StatesAsync on an empty collection returns no entries at all, not one empty state per kind. It then saves Countries twice with different Version and Content, and PrivateRelay once. The raw collection ipAccessLists should then hold exactly two documents, and FindAsync for Countries should return version "2" with content { 2, 2 }. I compare against an explicit byte array rather than a collection expression. Type inference with int literals against a byte[] actual could pick the wrong element type.

The oversized first save gets its own fact too. It saves a small Countries list, then tries a PrivateRelay list of 15 * 1048576 + 1 bytes. That should throw IpListException, FindAsync for PrivateRelay should return null, and StatesAsync and the raw collection should each hold a single entry. This covers the case the current test cannot reach, and it also shows that a refusal on one kind leaves the other kind alone.

For the policy, I resolve the store with a configure action that sets PolicyCollection to "policy2". The setup fact already uses that option with the factory overload. Using it here lets me count documents without guessing the default policy collection name. The first policy has geo-fencing on, two countries and a /Admin path. The second has only "NZ", no paths, and a later ChangedAt. Reading back must be strictly equivalent to the second, PathAddresses must be empty, and "policy2" must hold one document.

For people, I save ann with two entries and then again with one entry and OnlyFromTheseAddresses left false. ReadAsync must then equal the second record strictly, and ListAsync must return a single person. I also remove ann, check that ReadAsync returns null, save again and read back the same record. This shows that a removal does not leave anything behind that a later save would trip over.

I use only APIs the suite already calls in the same way. These are FindAsync, SaveAsync and StatesAsync on the list store, AddAsync, LatestBlockedAsync, CountPrivateRelayAsync and PrivateRelayDaysAsync on the log store, ReadAsync and SaveAsync on the policy store, and ReadAsync, ListAsync and RemoveAsync on the person store. I also reuse the Store, Documents and Entry helpers. No option or collection name outside those already in the file appears. The dates keep to Now and whole minutes, hours or days added to it, so the strict equivalence checks survive BSON's millisecond precision.

Nothing existing is loosened. The new assertions in the filter test come after the current ones and reuse its Ips helper. Every other case is a new fact with its own database, so the existing tests keep seeing the same data. The header comment still describes the setup accurately, since each new fact uses Store, Documents and the per-instance database in the way it explains.

@@ -95,6 +95,26 @@
     }
 
     [Fact]
+    public async Task Each_kind_keeps_one_document_however_often_it_is_saved()
+    {
+        var store = Store<IIpListStore>();
+        // Before anything is saved there are no states at all, not an empty one for each kind.
+        Assert.Empty(await store.StatesAsync(None));
+        var countries = new StoredIpList { Kind = IpListKind.Countries, Version = "1", Content = [1] };
+        await store.SaveAsync(countries, None);
+        countries.Version = "2";
+        countries.Content = [2, 2];
+        await store.SaveAsync(countries, None);
+        await store.SaveAsync(new StoredIpList { Kind = IpListKind.PrivateRelay, Version = "7" }, None);
+
+        // Three saves over two kinds leave one document for each kind, and the latest save wins.
+        Assert.Equal(2, Documents("ipAccessLists").Count);
+        var read = await store.FindAsync(IpListKind.Countries, None);
+        Assert.Equal("2", read!.Version);
+        Assert.Equal(new byte[] { 2, 2 }, read.Content);
+    }
+
+    [Fact]
     public async Task A_list_over_15_MiB_throws_and_the_stored_copy_stays()
     {
         var store = Store<IIpListStore>();
@@ -108,6 +128,21 @@
     }
 
     [Fact]
+    public async Task A_first_list_over_15_MiB_throws_and_nothing_is_stored()
+    {
+        var store = Store<IIpListStore>();
+        // With no earlier copy to keep, a refused save leaves the kind missing, and the other kind
+        // is untouched by it.
+        await store.SaveAsync(new StoredIpList { Kind = IpListKind.Countries, Content = [1] }, None);
+
+        await Assert.ThrowsAsync<IpListException>(() =>
+            store.SaveAsync(new StoredIpList { Kind = IpListKind.PrivateRelay, Content = new byte[15 * 1048576 + 1] }, None));
+        Assert.Null(await store.FindAsync(IpListKind.PrivateRelay, None));
+        Assert.Single(await store.StatesAsync(None));
+        Assert.Single(Documents("ipAccessLists"));
+    }
+
+    [Fact]
     public async Task Blocked_requests_come_back_newest_first_and_expire_after_KeepFor()
     {
         var store = Store<IAccessLogStore>();
@@ -126,6 +161,24 @@
 
         Assert.Equal(["10.0.0.3", "10.0.0.2", "10.0.0.1"], (await store.LatestBlockedAsync(null, null, 10)).Select(r => r.Ip));
         Assert.Equivalent(requests[2], (await store.LatestBlockedAsync(null, null, 1)).Single(), strict: true);
+    }
+
+    [Fact]
+    public async Task Latest_blocked_returns_at_most_the_count_asked_for_and_keeps_requests_inside_KeepFor()
+    {
+        var store = Store<IAccessLogStore>();
+        // At is a day inside AccessLog.KeepFor, so this request has not expired and is the oldest
+        // result.
+        var kept = new BlockedRequest { At = Now.AddDays(1) - AccessLog.KeepFor, Ip = "kept" };
+        var requests = Enumerable.Range(1, 4).Select(i => new BlockedRequest { At = Now.AddMinutes(i), Ip = $"10.0.0.{i}" }).ToList();
+        await store.AddAsync([kept, .. requests], None);
+
+        Assert.Equal(["10.0.0.4", "10.0.0.3"], (await store.LatestBlockedAsync(null, null, 2)).Select(r => r.Ip));
+        Assert.Equal(
+            ["10.0.0.4", "10.0.0.3", "10.0.0.2", "10.0.0.1", "kept"],
+            (await store.LatestBlockedAsync(null, null, 10)).Select(r => r.Ip));
+        // Every request in the batch is written, the kept one included.
+        Assert.Equal(5, Documents("ipAccessBlockedRequests").Count);
     }
 
     [Fact]
@@ -150,6 +203,12 @@
         // Combined with CountryBlocked it finds nothing, because the only request from Ann is
         // PersonBlocked.
         Assert.Empty(await Ips(Verdict.CountryBlocked, "ann"));
+        // The search is taken literally: pattern characters find nothing and do not throw.
+        Assert.Empty(await Ips(null, ".*"));
+        Assert.Empty(await Ips(null, "10.0.0.1("));
+        Assert.Empty(await Ips(null, "[a"));
+        // With neither a verdict nor a search, all three come back.
+        Assert.Equal(["10.0.0.1", "10x0.0.2", "192.0.2.3"], await Ips(null, null));
     }
 
     [Fact]
@@ -168,6 +227,25 @@
         Assert.Equal(["2026-12-01", "2026-11-30"], days.Select(d => d.Day));
         Assert.Equal(5, days[1].Requests);
         Assert.Equal(["a", "b", "c"], days[1].Addresses);
+    }
+
+    [Fact]
+    public async Task Private_relay_days_keep_repeats_within_a_call_once_and_return_every_day_when_asked_for_more()
+    {
+        var store = Store<IAccessLogStore>();
+        Assert.Empty(await store.PrivateRelayDaysAsync(5));
+        await store.CountPrivateRelayAsync("2026-11-30", 4, ["a", "a", "b"], None);
+        await store.CountPrivateRelayAsync("2026-11-29", 1, [], None);
+
+        // Five days asked for and two stored: both come back, newest first. The day counted with
+        // no addresses still adds its request, and "a" repeated in one call is kept once.
+        var days = await store.PrivateRelayDaysAsync(5);
+
+        Assert.Equal(["2026-11-30", "2026-11-29"], days.Select(d => d.Day));
+        Assert.Equal(4, days[0].Requests);
+        Assert.Equal(["a", "b"], days[0].Addresses.Order());
+        Assert.Equal(1, days[1].Requests);
+        Assert.Empty(days[1].Addresses);
     }
 
     [Fact]
@@ -187,6 +265,26 @@
         // The path was saved as /Admin and is found as /ADMIN, so the dictionary read back also
         // ignores case.
         Assert.Equal("192.0.2.2", read!.PathAddresses["/ADMIN"].Single().Ip);
+    }
+
+    [Fact]
+    public async Task A_second_policy_replaces_the_first_in_one_document()
+    {
+        // The policy collection is renamed so its documents can be counted directly.
+        var store = Store<IIpAccessPolicyStore>(o => o.PolicyCollection = "policy2");
+        await store.SaveAsync(new IpAccessPolicy
+        {
+            GeoFencingEnabled = true, AllowedCountries = ["AU", "NZ"], PathAddresses = { ["/Admin"] = [Entry("192.0.2.2")] },
+            ChangedBy = "ann", ChangedAt = Now,
+        }, None);
+        var second = new IpAccessPolicy { AllowedCountries = ["NZ"], ChangedBy = "admin", ChangedAt = Now.AddHours(1) };
+        await store.SaveAsync(second, None);
+
+        // The second save drops what it leaves out, the /Admin path included, rather than merging.
+        var read = await store.ReadAsync(None);
+        Assert.Equivalent(second, read, strict: true);
+        Assert.Empty(read!.PathAddresses);
+        Assert.Single(Documents("policy2"));
     }
 
     [Fact]
@@ -208,4 +306,26 @@
         await store.RemoveAsync("carl", None);
         Assert.Equal(["bob"], (await store.ListAsync(None)).Select(p => p.Person));
     }
+
+    [Fact]
+    public async Task Saving_a_person_again_replaces_the_record()
+    {
+        var store = Store<IPersonAddressStore>();
+        await store.SaveAsync(new PersonAddresses
+        {
+            Person = "ann", Name = "Ann", OnlyFromTheseAddresses = true, Entries = [Entry("192.0.2.1"), Entry("192.0.2.2")],
+            ChangedBy = "admin", ChangedAt = Now,
+        }, None);
+        var again = new PersonAddresses { Person = "ann", Name = "Ann", Entries = [Entry("192.0.2.3")], ChangedBy = "admin", ChangedAt = Now.AddHours(1) };
+        await store.SaveAsync(again, None);
+
+        // One record for ann, holding only what the second save gave.
+        Assert.Equivalent(again, await store.ReadAsync("ann", None), strict: true);
+        Assert.Single(await store.ListAsync(None));
+        // Removed and then saved once more, ann comes back whole.
+        await store.RemoveAsync("ann", None);
+        Assert.Null(await store.ReadAsync("ann", None));
+        await store.SaveAsync(again, None);
+        Assert.Equivalent(again, await store.ReadAsync("ann", None), strict: true);
+    }
 }
